When a document factory is registered with a supported type that repeats, either exactly or only in different letter case, the factory ends up listed more than once for that type. Anyone asking which factories handle the type then gets the same factory ID repeatedly. Each factory should be listed once per type, whichever way it is registered. Repeated types should still be accepted, and registration order should stay as it is.

Both ways of registering a factory finish identically: they build a holder, store it under its factory ID, then walk the supported types and append the holder to the list for each one. The append is unconditional. Nothing checks whether the current registration has already put that holder into the same list, so a type that occurs twice in the input yields two entries for one factory. The check just before that only rejects null or empty types, so repeats pass straight through.

Take a factory "F" registered with the types "sql" and "sql". Today the first pass creates the list and adds the holder, the second pass finds that list and adds the same holder again, leaving two entries. With "sql", "query" and "SQL" the outcome depends on the dictionary's key comparison. It probably ignores case, since type IDs are meant to match that way, and then "sql" and "SQL" share one list and "F" appears there twice as well. After the change the "sql" list holds "F" once in both examples, and "query" still holds it once.

I want the membership test on the list that the lookup returns, not a comparison of the incoming strings. The dictionary already decides which spellings belong together, so asking whether that list contains the holder follows the same rule without restating it. Throwing on a repeated type would be stricter, but it would turn registrations that succeed today into failures. The editor manager passes in a types list after checking that the factory ID is not yet registered, and a harmless repeat there should not stop a factory from loading. Filtering duplicates when the lists are read would hide the symptom and leave the stored data wrong.

The two loops are the same line for line, so fixing each separately invites them to drift apart later. I move the loop into one private method, AddToTypeLists, which takes the holder and the supported types, and both overloads call it once the holder is stored. One guard then covers a factory passed as an instance and one given by plugin ID. Each registration creates its own holder, so two different factories supporting the same type still both appear, in the order they were registered. Within one registration the first occurrence of a type is the one that counts. The cost is a linear search through a list that is probably very short.

A test should register a factory with an exact repeat and with a repeat that differs only in case, through both overloads, and expect the factory ID once for that type. A second test should register two factories for the same type, the first of them with a repeat, and expect both IDs in registration order. That pins down that the guard drops only the repeated entry and never a different factory.

@@ -170,20 +170,7 @@
 
 			holder = new DocumentFactoryHolder(factoryID, factory, serviceManager);
 			documentFactories.Add(factoryID, holder);
-
-			for (int i = 0; i < supportedTypes.Count; i++)
-			{
-				string docType = supportedTypes[i];
-
-				List<DocumentFactoryHolder> list;
-				if (!factoriesByDocType.TryGetValue(docType, out list))
-				{
-					list = new List<DocumentFactoryHolder>();
-					factoriesByDocType.Add(docType, list);
-				}
-
-				list.Add(holder);
-			}
+			AddToTypeLists(holder, supportedTypes);
 		}
 
 		/// <summary>
@@ -213,7 +200,15 @@
 
 			holder = new DocumentFactoryHolder(factoryID, pluginID, serviceManager);
 			documentFactories.Add(factoryID, holder);
-
+			AddToTypeLists(holder, supportedTypes);
+		}
+
+		/// <summary>
+		/// Adds the holder to the list of every supported type. Types that are repeated or differ
+		/// only in letter case share one list, and the holder is added to it only once.
+		/// </summary>
+		private void AddToTypeLists(DocumentFactoryHolder holder, IList<string /* DocType */ /* ! */> supportedTypes)
+		{
 			for (int i = 0; i < supportedTypes.Count; i++)
 			{
 				string docType = supportedTypes[i];
@@ -225,7 +220,8 @@
 					factoriesByDocType.Add(docType, list);
 				}
 
-				list.Add(holder);
+				if (!list.Contains(holder))
+					list.Add(holder);
 			}
 		}
 
